When a fillet request is refused as a whole, the groups built out of it are smaller than they need to be. A group stops growing at the first edge that will not round with the ones before it, even if every edge after that one would fit. Independent conflicts then cost extra fillet features in the model. A group should also take in compatible edges that lie beyond a conflicting one, and the conflicting edge should wait for a later group, not be called refused. More trial requests are acceptable, but their number must stay bounded.

The search that decides what gets rounded together is LargestBuildablePrefix. It runs a binary search over the length of a prefix, with low as the length known to build and high as the length known to be refused, and it returns whatever the last successful probe handed back. The comment at its call site says the largest set that can be rounded together is kept, but what it delivers is the largest run from the front of the list.

Those two differ as soon as the conflict sits early. One edge that cannot share a feature with its predecessor ends the group right there, and everything behind it is left for the next pass whether or not it had any part in the conflict. Nothing in the search ever tries a set with a hole in it.

Take four edges a, b, c and d, each of which rounds alone, where a conflicts with b and c conflicts with d. Today high starts at four, so the first probe is a and b, which is refused, and the second is a alone, which builds. The kept group is just a, leaving b, c and d. Because c and d cannot share a feature, those three need at least two more, so the model ends up with three or more fillet features.

Two are enough: a with c, and b with d. That matters because each kept group becomes its own feature in the tree, and the calling side names its step FilletInTheFewestGroups. A plan that stops at the first obstacle works against that aim without anybody asking it to.

The fix I want keeps the binary search and lets it start from a set that is already settled. When the search stops at length low, the edge directly behind the run is the one that blocked it, since low builds and low plus one is refused. So I can pass over exactly that edge, take what lies beyond it as the new waiting list, and look for the longest run there that joins the settled set.

On the same four edges the first two probes are unchanged and settle a. The search then passes over b and asks a, c and d together, which is refused because of c and d. One more probe, a with c, builds, and nothing is left behind d. The kept group is a and c, b and d remain for the next pass, and since they do not conflict they can share the second feature. The search for the first group costs four probes where it costs two now.

Asking the whole remainder first in each round is deliberate. The binary search relies on the full length being known as refused, which holds for the group it is given at the start but not for a settled set joined with what lies past a blocker. It is also the cheapest answer in the common case. If only a and b conflict, a, c and d build on that single question and the set is finished, leaving b alone. That is one probe more than today and the same two features, but with a group of three built at once.

The cost needs a ceiling, because every probe is a real request. With twenty edges that all conflict with one another, the first search takes four probes and finds a set of one, and going on past every blocker would mean a round for each of the remaining edges, repeated for each group. I cap it at four edges passed over per set. In that example the extra work for the first set is nineteen probes, and the search gives up there with the one edge it had.

I considered trying every combination, or picking the best starting edge, to get a true optimum. Both multiply the probes for a gain that rarely shows, and the present code already accepts that order matters. Growing greedily in the order the targets arrive is predictable, and it always contains the run that today's search would return, so a single set never comes out smaller than it does now. It does not prove the minimum number of groups, and the comments should say so plainly.

The case where nothing builds has to stay exactly as it is. When the first run comes back empty, the caller marks target[0] as refused with the report that the search passes back by reference. So the new search returns at once in that case, before any growing, and that report is still the one from the smallest refused set. Once there is a set to grow from, the caller no longer reads the report in that branch, so later probes may overwrite it harmlessly.

Being passed over must not count as a verdict. Nothing is added to _refused for such an edge; it is simply absent from the returned set, and pending is computed as the target list without the buildable one, so it comes round again in the next pass. The loop still ends, because each pass either drops the first edge or takes a non-empty set out of the running.

Edges that cannot be selected need some care, since Attempt removes them from the list it hands back. The length of the run and the contents of the set can therefore differ, and the position of the blocker has to come from the length, not from the set's count. I return both. I also filter the waiting list through StillToAttempt before each round and again after a refusal, so an edge found unselectable while growing is not carried into the following probes.

One existing rule gains reach. A set that builds as a probe but is refused in Keep mode has all its edges marked refused with that report, and that set can now be larger. I leave the rule alone, as it concerns a disagreement between the two modes and not how sets are found. The comments that speak of a prefix do have to change, and callers will see different edges sharing a feature and usually a different attempt count.

Tests can drive the plan with a fake attempt function that refuses any group containing a conflicting pair. I would pin the two-conflict case to groups of a with c and b with d, the single conflict to a, c, d and then b, and an edge that is refused alone to the same report as before. A list of mutually conflicting edges should show the probes per set staying within the cap, and an unselectable edge behind a blocker should be recorded once.

@@ -31,9 +31,19 @@
 /// Divides a refused fillet request into the groups that can still be built and the edges refused
 /// on their own. One plan serves one call, and its lists collect every verdict made during that
 /// call.
+///
+/// Groups are filled greedily, in the order the targets came in. A target that keeps a group from
+/// being rounded is passed over and waits for a later group, so that one conflict does not cut
+/// off the targets behind it. This keeps the groups few, but does not prove them the fewest.
 /// </summary>
 internal sealed class FilletGroupPlan
 {
+    /// <summary>
+    /// How many blocking targets one group may be grown past. Every one of them costs further
+    /// probes, so targets that all conflict with each other must not be tried to the end.
+    /// </summary>
+    private const int MostPassedOver = 4;
+
     private readonly Func<string, FilletTargetState> _read;
     private readonly Func<IReadOnlyList<string>, FilletAttemptMode, FilletGroupAttempt> _attempt;
 
@@ -153,11 +163,12 @@
 
             findings = Array.Empty<string>();
 
-            // The largest set that can be rounded together is kept. When no such set exists,
-            // the first target is called refused with the latest report; the rest keep being
-            // rounded together as long as SolidWorks allows it.
-            var buildable = LargestBuildablePrefix(target, ref report);
-            // The probes inside the prefix search may have found more unselectable edges, so the
+            // The largest set found that can be rounded together is kept, and a target it passed
+            // over waits for the next pass. When no such set exists, the first target is called
+            // refused with the latest report; the rest keep being rounded together as long as
+            // SolidWorks allows it.
+            var buildable = LargestBuildableSet(target, ref report);
+            // The probes inside that search may have found more unselectable edges, so the
             // list is filtered again.
             target = StillToAttempt(target);
             if (target.Count == 0) return;
@@ -165,41 +176,82 @@
             if (buildable.Count == 0)
             {
                 _refused.Add(new(target[0], report));
-                // The refused first edge is dropped, so each pass with no buildable prefix still
+                // The refused first edge is dropped, so each pass with no buildable set still
                 // removes one target and the loop ends.
                 pending = target.Skip(1).ToList();
                 continue;
             }
 
-            // A prefix that built as a probe is asked once more in Keep mode, because only a kept
+            // A set that built as a probe is asked once more in Keep mode, because only a kept
             // attempt records a built group. If it is refused this time, each of its edges is
             // refused with that report.
             var (keptResult, _) = Attempt(buildable, FilletAttemptMode.Keep);
             if (keptResult is FilletGroupAttempt.Refused stillRefused)
                 _refused.AddRange(buildable.Select(refusedTarget => new RefusedFilletEdge(refusedTarget, stillRefused.SolidWorksReport)));
-            // Anything built has left the open set, and the next pass asks the rest again.
+            // Anything built has left the open set, and the next pass asks the rest again,
+            // targets passed over included.
             pending = StillToAttempt(target.Except(buildable).ToList());
         }
     }
 
     /// <summary>
-    /// The largest prefix that SolidWorks can round on its own. Every set it refuses narrows
-    /// the search and lends its own report; a set it builds becomes the new best.
-    /// </summary>
-    private IReadOnlyList<string> LargestBuildablePrefix(IReadOnlyList<string> refusedGroup, ref string report)
-    {
-        // Binary search over prefix length, with low known buildable or zero and high known
+    /// The largest set found that SolidWorks can round together. It starts as the longest run
+    /// from the front of the group and is then grown past the targets that block it, at most
+    /// <see cref="MostPassedOver"/> of them. Being passed over is no verdict on a target. The
+    /// report handed back matters only when the set is empty.
+    /// </summary>
+    private IReadOnlyList<string> LargestBuildableSet(IReadOnlyList<string> refusedGroup, ref string report)
+    {
+        var waiting = refusedGroup;
+        var (buildable, taken) = LongestRunJoining([], waiting, ref report);
+        // With nothing to grow from, the first target is refused by itself, and the report that
+        // says so has to reach the caller untouched.
+        if (buildable.Count == 0) return buildable;
+
+        for (var passedOver = 0; passedOver < MostPassedOver; passedOver++)
+        {
+            // The target right behind the run is the one that blocked it, so only that one is
+            // left out.
+            waiting = StillToAttempt(waiting.Skip(taken + 1).ToList());
+            if (waiting.Count == 0) break;
+
+            // This combination has not been asked yet. When the blocker was the only conflict,
+            // everything behind it joins with this one probe.
+            var (result, leftOpen) = Attempt(buildable.Concat(waiting).ToList(), FilletAttemptMode.Probe);
+            if (result is not FilletGroupAttempt.Refused) return leftOpen;
+
+            // The probe may have found unselectable targets, which are not asked again.
+            waiting = StillToAttempt(waiting);
+            (buildable, taken) = LongestRunJoining(buildable, waiting, ref report);
+        }
+
+        return buildable;
+    }
+
+    /// <summary>
+    /// The longest run from the front of <paramref name="waiting"/> that SolidWorks can round
+    /// together with <paramref name="settled"/>, which all of <paramref name="waiting"/> is
+    /// already known not to do. Every set it refuses narrows the search and lends its own
+    /// report; a set it builds becomes the new best. Taken is the length of the run in
+    /// <paramref name="waiting"/>, unselectable targets included.
+    /// </summary>
+    private (IReadOnlyList<string> Set, int Taken) LongestRunJoining(
+        IReadOnlyList<string> settled,
+        IReadOnlyList<string> waiting,
+        ref string report)
+    {
+        // Binary search over run length, with low known buildable or zero and high known
         // refused. The full length counts as refused from the start, so for five targets the
         // probes take 2, then 3 or 4, or else 1.
-        var buildable = Array.Empty<string>() as IReadOnlyList<string>;
+        var set = settled;
         var low = 0;
-        var high = refusedGroup.Count;
+        var high = waiting.Count;
         while (high - low > 1)
         {
             var mid = (low + high) / 2;
-            // The prefix of length low is never probed itself. The search stops when high is low
-            // plus one, and buildable is the list from the last probe that succeeded.
-            var (result, leftOpen) = Attempt(refusedGroup.Take(mid).ToList(), FilletAttemptMode.Probe);
+            // The search stops when high is low plus one, and set is then the list from the last
+            // probe that succeeded, or the settled targets alone.
+            var (result, leftOpen) = Attempt(settled.Concat(waiting.Take(mid)).ToList(), FilletAttemptMode.Probe);
             if (result is FilletGroupAttempt.Refused refused)
             {
                 high = mid;
@@ -208,11 +260,11 @@
             else
             {
                 low = mid;
-                buildable = leftOpen;
-            }
-        }
-
-        return buildable;
+                set = leftOpen;
+            }
+        }
+
+        return (set, low);
     }
 
     /// <summary>
